Saving a hostel registration accepts whatever the browser sends. An empty roll number, the "-Select-" hostel or room, or a room from another hostel goes straight to InsertHostelRegistration. A diet value that is not exactly one character throws instead of returning a message. The save call should check the form first. When something is missing or does not fit, it should return a plain message naming the problem, and nothing should be stored. Well-formed registrations should behave as they do now. Without these checks, records point at rooms the hostel does not have, and users see raw errors.

The page builds two dropdowns. Page_Load fills the hostel list with a leading "-Select-" item whose value is "0". FillHostelRooms returns a room select whose first option is also "-Select-" with value '0', and every other option carries a RoomNo from GetHostelRooms. The browser then calls registerStd with whatever is selected and typed. registerStd converts the join date, reads the session user, and hands everything to InsertHostelRegistration. The only arguments it shapes on the way are joinDate, through General.DateConversion, and vegOrNonVeg, through char.Parse.

Nothing sits between the form and the store. If the user never picks a room, roomNo arrives as "0" and is saved as a room number. If the hostel is left at "-Select-", hostelId is 0. The client can also send a room that FillHostelRooms never offered for that hostel, for example after switching hostels, and it would be stored against the wrong hostel. An empty vegOrNonVeg is worse. The existing comment already says char.Parse throws unless the string is exactly one character, so the call ends in an exception rather than a string. The Ajax layer probably passes that back as a bare error.

registerStd already returns a string, and that string is most likely shown to the user as the result of the save. So the natural place for feedback is that same return value. I want a check that runs before DateConversion and InsertHostelRegistration. It should return a readable sentence for the first problem it finds, and return null when the form is usable so the existing path runs unchanged. I will put this in its own private method, ValidateRegistration. That keeps registerStd short, and the method stays off the Ajax surface because it has no AjaxMethod attribute.

The checks follow the form's fields in a sensible order. The roll number must not be null or blank. hostelId must be greater than 0, matching FillHostelRooms, which treats 0 or less as the "-Select-" choice. roomNo must not be null, blank, or the placeholder value. The room must actually be one of that hostel's rooms. vegOrNonVeg must be non-null and exactly one character, which is the precondition char.Parse needs. The caution deposit and the amount paid must not be negative. The join date must not be blank. I deliberately do not restrict the diet letter to a fixed set, because the accepted letters are decided elsewhere and I would only be guessing. I also leave the date format to General.DateConversion, since nothing here says which format it expects.

For the room membership test I ask GetHostelRooms for the hostel's rooms and compare each RoomNo string with roomNo, using the same source FillHostelRooms uses. FillHostelRooms HTML-encodes the RoomNo into the option value, and the browser decodes it again, so the value posted back should equal dr["RoomNo"].ToString() exactly. The hostel check has to come before this lookup so GetHostelRooms is never asked about hostel 0. A hostel id that does not exist simply yields no rooms and fails the membership test. The message for a foreign room does not echo roomNo back, so arbitrary client text is not reflected into the response.

The placeholder "0" currently appears as a literal in two places, the hostel ListItem and the room option markup. The validator must recognise the same value. I will introduce a single constant, SelectValue, and use it in all three spots so they cannot drift apart. The generated markup and list values stay byte for byte the same. One consequence is that a real room numbered "0" could never be registered. But such a room is already indistinguishable from "-Select-" in the dropdown, so nothing that works today is lost.

Two comments need mending. The header says registerStd passes the form values straight to InsertHostelRegistration. The comment inside registerStd says char.Parse throws on anything but one character. After this change, registerStd first checks the values and returns a message when one fails. char.Parse only sees strings that have passed the length check, so both comments get rewritten. The session summary on registerStd stays true, because a missing UserId still becomes 0 and I am not changing that.

Some examples make the change concrete. Take rollno "", hostelId 2, roomNo "0", vegOrNonVeg "V". Today the call reaches InsertHostelRegistration with an empty roll and room "0", and returns whatever that method says. With the new checks it returns "Enter the roll number." and stores nothing. Now take a valid roll with vegOrNonVeg "". Today char.Parse throws a FormatException. Afterwards the result is "Choose veg or non-veg." A room that belongs to hostel 3 but is sent with hostelId 2 now gets "The chosen room is not in the selected hostel." instead of being saved.

Existing callers that send a complete form are unaffected. A test in the suite calls registerStd with caution 5000, amount 3000, diet "V" and join date "01/07/2024". All of those pass the checks, so provided its roll number is non-empty and its room belongs to its hostel, it still reaches InsertHostelRegistration and gets that method's string. The only added cost on the success path is one extra GetHostelRooms query.

Tests should pin each rejection and its message. They should cover an empty or whitespace roll, hostelId 0, roomNo "0", a room from another hostel, an empty and a two-character diet value, a negative deposit or payment, and a blank date. For each, they should confirm that nothing is inserted. One more case should confirm that a valid registration returns exactly what it did before. Another should check that FillHostelRooms(0) still returns only the "-Select-" option with value '0'.

@@ -2,8 +2,9 @@
  * Backs the hostel registration form. On first load it fills the hostel list, hooks the list's
  * change event to _fillRooms, stores the caution deposit in a hidden field and makes the body run
  * setCautionDep. The browser then calls FillHostelRooms for the room list and registerStd to save.
- * registerStd passes the form values and the session user to InsertHostelRegistration and returns
- * that method's string.
+ * registerStd first checks the form values and returns a message naming the first one that is
+ * missing or unusable; otherwise it passes the values and the session user to
+ * InsertHostelRegistration and returns that method's string.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
 {
     CAPStoresDAL stordal = new CAPStoresDAL();
 
+    // Value carried by the -Select- option of both the hostel and the room lists.
+    const string SelectValue = "0";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Ajax.Utility.RegisterTypeForAjax(typeof(registration));
@@ -32,7 +36,7 @@
         {
             DataTable dtHostels = stordal.GetHostelsList();
 
-            ddlHostel.Items.Add(new ListItem("-Select-", "0"));
+            ddlHostel.Items.Add(new ListItem("-Select-", SelectValue));
             foreach (DataRow dr in dtHostels.Rows)
             {
                 // Each option shows the name followed by the type in brackets, and carries the
@@ -61,17 +65,62 @@
     [AjaxMethod(HttpSessionStateRequirement.Read)]
     public string registerStd(string rollno, int cautionDep, int amountPayed, string vegOrNonVeg, string roomNo, bool isCheckOrSave, string joinDate, int hostelId)
     {
-        // The join date passes through General.DateConversion before storage, and char.Parse
-        // throws unless vegOrNonVeg is exactly one character.
+        // The form is checked first, so a missing choice or a malformed value comes back as a
+        // message instead of reaching InsertHostelRegistration or throwing. Once it passes,
+        // vegOrNonVeg is exactly one character for char.Parse, and the join date goes through
+        // General.DateConversion before storage.
+        string error = ValidateRegistration(rollno, cautionDep, amountPayed, vegOrNonVeg, roomNo, joinDate, hostelId);
+        if (error != null)
+            return error;
         joinDate = General.DateConversion(joinDate);
         int usrid = Convert.ToInt32(Session["UserId"]);
         return stordal.InsertHostelRegistration(rollno, cautionDep, amountPayed, char.Parse(vegOrNonVeg), roomNo, isCheckOrSave, joinDate, usrid, hostelId);
+    }
+
+    /// <summary>
+    /// Returns a message for the first registration field that cannot be saved, or null when the
+    /// form may be passed on to InsertHostelRegistration.
+    /// </summary>
+    string ValidateRegistration(string rollno, int cautionDep, int amountPayed, string vegOrNonVeg, string roomNo, string joinDate, int hostelId)
+    {
+        if (rollno == null || rollno.Trim().Length == 0)
+            return "Enter the roll number.";
+        // Matches FillHostelRooms, which treats 0 or less as the -Select- choice.
+        if (hostelId <= 0)
+            return "Select a hostel.";
+        if (roomNo == null || roomNo.Trim().Length == 0 || roomNo == SelectValue)
+            return "Select a room.";
+        if (!RoomBelongsToHostel(hostelId, roomNo))
+            return "The chosen room is not in the selected hostel.";
+        if (vegOrNonVeg == null || vegOrNonVeg.Length != 1)
+            return "Choose veg or non-veg.";
+        if (cautionDep < 0)
+            return "Caution deposit cannot be negative.";
+        if (amountPayed < 0)
+            return "Amount paid cannot be negative.";
+        if (joinDate == null || joinDate.Trim().Length == 0)
+            return "Enter the joining date.";
+        return null;
+    }
+
+    /// <summary>
+    /// True when roomNo is one of the rooms FillHostelRooms would offer for hostelId.
+    /// </summary>
+    bool RoomBelongsToHostel(int hostelId, string roomNo)
+    {
+        DataTable dtRooms = stordal.GetHostelRooms(hostelId);
+        foreach (DataRow dr in dtRooms.Rows)
+        {
+            if (dr["RoomNo"].ToString() == roomNo)
+                return true;
+        }
+        return false;
     }
     [AjaxMethod()]
     public string FillHostelRooms(int hostelId)
     {
         StringBuilder sb = new StringBuilder();
-        sb.Append("<select id='ddlRoom'><option value='0'>-Select-</option>");
+        sb.Append("<select id='ddlRoom'><option value='" + SelectValue + "'>-Select-</option>");
         // A hostel id of 0 or less, such as the -Select- choice, returns a list that holds only
         // -Select-.
         if (hostelId > 0)
